A sound layer created with an initial list of sounds does not become the parent of those sounds. They sit in the new layer while still pointing at their old layer or at none, and adding one of them again lists it twice. Sounds handed over at construction should end up exactly like sounds added one by one: they belong to the new layer, leave any previous one, and appear once, in the order given. Empty entries in the initial list should be left out. Otherwise layer and sound disagree about where a sound lives.

The layer has two ways of taking in sounds, and they do not do the same work. addSound puts the sound in the list and then sets its ParentLayer to the layer. The constructor that accepts soundsList only copies the list into sounds and stops there. Nothing in it touches ParentLayer, although the parameter comment calls these sounds ones "to preadd", which suggests the same result as adding them.

The relation between a sound and its layer has two sides, the list here and the parent stored on the sound. When a sound changes parent, SoundClip removes itself from the old layer's sounds, and adds itself to the new layer's sounds only if hasSound says it is not there yet. That bookkeeping is sound as long as both sides start out in agreement. The constructor is where they start out in disagreement.

Take two sounds, a and b, that have no parent, and build a layer from a list holding both. Under the present lines sounds becomes a, b, and both parents stay unset. Calling addSound with a then appends it without any check, so the list reads a, b, a. Setting the parent does not repair this, because there is no old layer to remove a from, and the new layer already has it. If a later moves elsewhere, one removal takes out one entry, and the layer goes on holding a sound that belongs to another.

With the change, the same construction gives a, b with both parents set to the new layer. A following addSound with a finds it already held and appends nothing, so the count stays at two. The parent assignment that follows probably takes a out and puts it back at the end, giving b, a. The present code moves an already owned sound to the end in the same way, so I accept that order and do not try to hide it.

The second example is a sound that already lives in another layer. Today, passing it to the constructor leaves it in both lists while its parent still names the old one. Afterwards it leaves the old layer and is held by the new one only. This is a visible difference for anybody who builds a second layer from the sounds of a first and expects both to keep them, so it belongs in the constructor's comment. It is also what addSound already does, and a sound with a single parent cannot honestly be in two layers.

The obvious shortcut is to call addSound for every element of soundsList. I decide against it for two reasons. Setting a parent alters the list of the old layer, and sounds is internal, so code in the same assembly can pass another layer's live list; walking it while it shrinks would throw. The other reason is order: given a, b, a, the second a would probably be removed and appended again, leaving b, a instead of a, b.

So I split the work in two steps. First the constructor fills its own list, skipping anything already held, without touching any parent. Then it sets the parent on every held sound, walking a copy from getSoundList, since an assignment may change the lists involved. By that point each sound is in the new list, so the hasSound check keeps SoundClip from adding it again and the order of first appearance survives. Both steps become small private helpers, and addSound uses the first one so that the rule about holding a sound once lives in one place.

Empty entries need a decision. The present copy keeps a null in the list, and assigning a parent to it would now throw during construction. Keeping it while skipping the assignment would avoid that, but an empty entry is of no use in a layer, and any lookup that reads from each element probably trips over it. Leaving it out is the quieter choice. For addSound itself I change nothing about null: it still reaches the parent assignment and fails there as it does now.

The constructor hands out a reference to the layer before it returns, which deserves some care. The name and the volume of 1 are both assigned before the list is handled, so a sound that reads either from its new parent sees proper values. I keep the list handling after those two assignments and say so in a comment, because swapping them later would look harmless.

The explicit creation of an empty list in the constructor can go. The field already starts as a new empty list, and that initializer runs before the constructor body. A null soundsList therefore still yields an empty layer, which matters because SoundManager creates layers from a name alone. The old comment about deserialization sat on that branch and explains nothing once the branch is gone, so it goes as well.

I am not trying to repair layers whose contents are filled in by Unity's serializer. Those do not come through this constructor with a list, and setting parents from a serialization callback could run code in SoundClip at a moment when it is not safe. That needs its own check of how SoundClip stores its parent, so the field comment only promises something for sounds that come in through the constructor or addSound.

Tests should pin down the parent of every sound after construction, the absence of a moved sound from its former layer, and the order and count for a list such as a, b, a with a null in it, which should come out as a, b. One more should build a layer with a, call addSound with a, and expect a single entry. A last case passes another layer's own list directly and expects no exception, an emptied source and a full new layer. A null list should keep giving an empty one.

@@ -38,7 +38,9 @@
 
 		[SerializeField]
 		/// <summary>
-		/// Sound holdings
+		/// Sound holdings.
+		/// Sounds coming in through the constructor or addSound are held once
+		/// and have this layer as their parent
 		/// </summary>
 		internal List<SoundClip> sounds = new List<SoundClip> ();
 
@@ -74,23 +76,30 @@
 		}
 
 		/// <summary>
-		/// Constructor for the sound Layer
+		/// Constructor for the sound Layer.
+		/// The sounds passed get this layer as their parent, so they leave the layer
+		/// they were in before
 		/// </summary>
 		/// <param name="name">Layer identifier</param>
-		/// <param name="soundsList">a bunch of sounds to preadd</param>
+		/// <param name="soundsList">a bunch of sounds to preadd, can be null.
+		/// Empty entries and repeated sounds are left out</param>
 		public SoundLayer (string name, List<SoundClip> soundsList)
 		{
 			_name = name;
 			_volume = 1;
 
-			//--- Upon deserialization this should set them
-			if (soundsList == null)
-			{
-				sounds = new List<SoundClip> ();
-			}
-			else
-			{
-				sounds = new List<SoundClip> (soundsList);
+			//--- Keep this after the name and volume, the sounds may read them from their new parent
+			if (soundsList != null)
+			{
+				//---Fill the list first and set the parents later:
+				//---soundsList can be the live list of the layer the sounds are leaving
+				foreach (SoundClip sound in soundsList)
+				{
+					if (sound != null)
+						holdSound (sound);
+				}
+
+				claimSounds ();
 			}
 
 		}
@@ -121,17 +130,19 @@
 		}
 
 		/// <summary>
-		/// Add a sound to the layer and set its parent, overwrite parent
+		/// Add a sound to the layer and set its parent, overwrite parent.
+		/// A sound that is already in the layer is not listed a second time
 		/// </summary>
 		/// <param name="sound"></param>
 		public void addSound (SoundClip sound)
 		{
-			sounds.Add (sound);
+			holdSound (sound);
 			sound.ParentLayer = this;
 		}
 
 		/// <summary>
-		/// Returns the list of sound this layeris holding
+		/// Returns a copy of the list of sounds this layer is holding.
+		/// It stays as it is when sounds enter or leave the layer afterwards
 		/// </summary>
 		/// <returns></returns>
 		public List<SoundClip> getSoundList ()
@@ -187,6 +198,29 @@
 				return false;
 			return hasSound (sound);
 		}
+
+		/// <summary>
+		/// Put a sound in the list unless it is already there.
+		/// Does not touch the parent of the sound
+		/// </summary>
+		/// <param name="sound">the sound to hold</param>
+		void holdSound (SoundClip sound)
+		{
+			if (!hasSound (sound))
+				sounds.Add (sound);
+		}
+
+		/// <summary>
+		/// Make this layer the parent of every sound it holds
+		/// </summary>
+		void claimSounds ()
+		{
+			//---Setting a parent can change the lists of the layers involved, so walk a copy
+			foreach (SoundClip sound in getSoundList ())
+			{
+				sound.ParentLayer = this;
+			}
+		}
 		#endregion
 	}
 }
